When a multi-signature body yields more signers than digests, the surplus signers are dropped. Fully named signers are preferred only if their count happens to equal the digest count. In every other case the first signers in parse order are kept, so a signer with both a surname and a common name can lose its place to an entry with no name at all. The signers with the most complete names should always be kept, still in parse order and still one per digest. Results where the counts already match must stay the same, because callers rely on the returned arrays.

When signers outnumber digests, Load hands both arrays to _Normalize, which has to return exactly as many signers as there are digests. It first collects the signers whose SurName and CommonName are both non-empty. If that group is non-empty and its size equals digests.Length, the group is the result. Otherwise the method ignores what it has just learned about names and takes the first digests.Length entries of the full signer list.

The cause of the problem is that all-or-nothing condition. The names are clearly meant as the sign of a good signer entry, yet one fully named signer too many or too few switches that preference off completely. The existing comment in the method even describes such a case: with 3 signers and 2 digests, of which only 1 signer is fully named, the first 2 are returned wherever the named one stands. The caller then gets an entry without names although a better one was parsed from the same body.

Take three signers A, B and C with 2 digests, where A and B have no names and C has both. Today the named group has 1 entry, 1 is not equal to 2, and the result is A and B, so the only usable name is lost. With a ranking by name completeness, C comes first, A follows because it is the earliest of the unnamed ones, and the result in parse order is A and C. The length is 2 in both cases, so the length check at the end of Load passes either way and cannot reveal the poor choice.

The opposite case fails too. Suppose A has no names, B, C and D are fully named, and there are 2 digests. The named group has 3 entries, which again is not 2, so the present code returns A and B. An entry without names is kept while two fully named ones are dropped. Under the ranking, B and C are kept, because they are the two earliest signers on the highest level.

I could keep the two branches and patch them: cut the named group when it is too large, and fill it up from the rest when it is too small. That needs three cases plus bookkeeping to put the filled-up entries back into parse order. A single ordering covers all of them, including the case that works today, so I prefer to replace the body of _Normalize rather than extend its conditions.

I use three levels: both names present, exactly one present, none present. The middle level matters because an entry with only a CommonName still says more than an empty one, and the current filter treats the two alike. It probably matters most after the organization-mode parse, where a surname may well be missing, though I would have to check what that mode fills in. I do not rank CommonName above SurName or the other way round, since nothing here justifies such a preference. The emptiness test stays string.IsNullOrEmpty, so a signer that counts as fully named today still does.

Order needs care, because signs and digests come back as parallel arrays and callers may well pair them by index. Ranking alone would move named signers to the front, so each signer carries its original index and the kept ones are sorted by that index again. For ties I rely on Enumerable.OrderByDescending being a stable sort: of two signers on the same level, the one parsed earlier is kept. That also preserves the present result when no signer has any name, namely the first digests.Length entries.

The case where the named group has exactly the right size keeps its result. With A unnamed, B and C fully named and 2 digests, both the old filter and the ranking give B and C in that order. If the digest count is 0 at this point, Take yields an empty array, as it does now. I leave that case and the final mismatch exception alone, since they are not about which signers are chosen.

The selection only needs the number of digests, not their contents, so _Normalize can take a count and return the array directly instead of filling an out parameter. It is private, and its call in Load is adapted along with it. The public Load signatures stay as they are. AcceptedAckManager loads both an incoming and an existing signature through this class, so both sides go through the same selection. Whether any code compares the result with signer data saved earlier still has to be checked, because the chosen signers can now differ for the same body.

Tests should pin down the two failing examples above, the partial level, and the unchanged cases. For the partial level, an unnamed A, a B with only a CommonName and a fully named C with 2 digests should give B and C, where the present code gives A and B. The comments that speak only of trimming should state the new rule, and the public Load deserves a summary, since its callers are the ones who notice which signers are kept.

@@ -1,8 +1,9 @@
 /*
  * Extracts matched signer and digest arrays from a multi-signature body and tries person-mode
  * parsing first. When person mode finds fewer signers than digests, the body is parsed again in
- * organization mode. When signers then outnumber digests, _Normalize trims the signer list. No
- * digests on the first parse, or any mismatch left at the end, throws ApplicationException.
+ * organization mode. When signers then outnumber digests, _Normalize keeps the signers with the
+ * most complete names, in parse order. No digests on the first parse, or any mismatch left at
+ * the end, throws ApplicationException.
  */
 using System;
 using System.IO;
@@ -12,10 +13,19 @@
 {
     public class SplitMultiSignaturesWithNormalization
     {
+        // How much of a signer's name was read; _Normalize keeps signers on higher levels first.
+        private const int NameLevelNone = 0;
+        private const int NameLevelPartial = 1;
+        private const int NameLevelFull = 2;
+
         public SplitMultiSignaturesWithNormalization()
         {
         }
 
+        /// <summary>
+        /// Returns signers and digests in arrays of equal length. When more signers than digests
+        /// are parsed, the signers with the most complete names are kept, in parse order.
+        /// </summary>
         public void Load(byte[] p7sBody, out UserSignerInfo[] signs, out DigestInfo[] digests)
         {
             signs = null;
@@ -35,7 +45,7 @@
             {
                 // E.g. person mode gives 1 signer and 2 digests: both arrays come from
                 // organization mode, and if that gives 3 signers and 2 digests, the next step
-                // trims to 2.
+                // keeps the 2 signers with the most complete names.
                 if (signsBlocks.Length < digestBlocks.Length)
                 {
                     SplitMultiSignatures splitMultiSignatures0 = new SplitMultiSignatures();
@@ -45,8 +55,7 @@
                 }
                 if (signsBlocks.Length > digestBlocks.Length)
                 {
-                    _Normalize(signsBlocks, digestBlocks, out UserSignerInfo[] subItems);
-                    signsBlocks = subItems;
+                    signsBlocks = _Normalize(signsBlocks, digestBlocks.Length);
                 }
             }
 
@@ -64,30 +73,31 @@
         }
 
         /// <summary>
-        /// Runs only when signers outnumber digests, so either branch returns exactly
-        /// digests.Length entries.
+        /// Runs only when signers outnumber digests, so exactly digestCount entries are returned:
+        /// the signers with the most complete names, in parse order.
         /// </summary>
-        private void _Normalize(UserSignerInfo[] userSigners, DigestInfo[] digests, out UserSignerInfo[] userSignersPurified)
+        private UserSignerInfo[] _Normalize(UserSignerInfo[] userSigners, int digestCount)
         {
-            userSignersPurified = null;
+            // OrderByDescending is stable, so of two signers on the same level the one parsed
+            // earlier is kept. The second ordering restores the parse order.
+            return userSigners
+                .Select((sign, index) => new { Sign = sign, Index = index })
+                .OrderByDescending(item => _GetNameLevel(item.Sign))
+                .Take(digestCount)
+                .OrderBy(item => item.Index)
+                .Select(item => item.Sign)
+                .ToArray();
+        }
 
-            // Signers with both a surname and a common name are preferred, but only when their
-            // count equals the digest count.
-            var firstLevelInfos = userSigners
-                .Where(sign => !string.IsNullOrEmpty(sign.SurName) && !string.IsNullOrEmpty(sign.CommonName))
-                .ToArray();
+        private int _GetNameLevel(UserSignerInfo sign)
+        {
+            bool hasSurName = !string.IsNullOrEmpty(sign.SurName);
+            bool hasCommonName = !string.IsNullOrEmpty(sign.CommonName);
 
-            if (firstLevelInfos != null && firstLevelInfos.Length > 0 && firstLevelInfos.Length == digests.Length)
-            {
-                // probably correct, but not quite accurate
-                userSignersPurified = firstLevelInfos.Take(digests.Length).ToArray();
-            }
-            else
-            {
-                // Otherwise the first digests.Length signers are kept in parse order; e.g. 3
-                // signers and 2 digests with only 1 fully named signer give the first 2.
-                userSignersPurified = userSigners.Take(digests.Length).ToArray();
-            }
+            if (hasSurName && hasCommonName)
+                return NameLevelFull;
+
+            return hasSurName || hasCommonName ? NameLevelPartial : NameLevelNone;
         }
 
     }
